Pressing quit on the pause overlay locks its two buttons, but the device back button still closes the overlay while the level is being left. Opening it again then shows a working resume button next to a quit button that looks enabled and does nothing. Separately, if opening the overlay is what first activates it, it closes itself straight away.

Once quit is pressed, neither the buttons nor the back button should act until the overlay is closed by its owner. Every later opening should offer a working quit, and a requested opening should stay open.

The overlay has three inputs, resume, quit and the device back button, but no single record of what it is doing. What it is doing is spread over the interactable flags of two buttons, the presence of a click listener on quit, and whether the object is active. Each of those is changed in more than one method, and they drift apart once quit has been pressed.

QuitButtonPressed removes its own listener, sets interactable to false on both buttons, and raises OnQuitButtonPressed. That covers the buttons. The back button does not go through them: OnEnable registers Hide directly on onBackButtonSignal, so a back press in the middle of a leave still closes the overlay. One of the owners answers quit by calling LoadScene, so there is probably a short window in which the player can do exactly that.

What follows is worse than the closing itself. When the overlay is opened again, OnEnable sets both interactable flags back to true, but nothing puts the quit listener back; the present comment says that Start adds it once and does not run again. Resume therefore works in a level that is being left, while quit looks enabled and ignores every press. A button that looks live and is dead is the least helpful result here.

The other fault sits in Start, which calls Hide unconditionally to get rid of the preview image from the editor. That is right when the object is active in the scene at load. It is wrong when Show is what activates the object for the first time, or when Show runs before Start has had its turn. In both cases Start closes an overlay that somebody has just asked for.

Both faults come from not knowing why the object is active, so I want one explicit state with three values. Hidden means Show has not been called since the overlay was last disabled, Open means it has, and Leaving means quit has been pressed. Start can then tell a preview from a requested opening, and every input can ask the same question before it acts.

A narrower repair would be to drop the back listener inside QuitButtonPressed and add the quit listener again in OnEnable. That leaves three independent switches that have to be kept in step by hand, and it does nothing for Start. With a state, the quit listener can simply stay attached, and whether a press counts is decided by AcceptsInput, which is false only in Leaving.

I deliberately let AcceptsInput be true in Hidden as well as in Open. If some code activates the object directly instead of calling Show, the state is still Hidden while the overlay is on screen, and today its buttons and the back button work in that situation. Blocking everything except Open would break such a caller for no gain. Only a leave in progress is a reason to refuse input.

The leave has to end somewhere, and OnDisable is the safest place. Owners do not all close the overlay the same way: some call Hide, and the puzzle screen also uses CloseView, whose exact effect on the object I would still have to check. Resetting to Hidden in OnDisable covers any route that disables the component. I only assign the field there and leave the buttons alone, because OnDisable may also run during scene teardown; OnEnable refreshes the buttons on the next opening.

Order matters inside QuitButtonPressed. The state becomes Leaving and the buttons are locked before the event is raised, as the locking already is today. If a handler closes the overlay synchronously, OnDisable sets the state back to Hidden during that call, and nothing after the event overwrites it. Setting Leaving after the handlers would leave a closed overlay marked as leaving, and its next opening would come up locked.

Take the sequence quit, back, Show. Under the present lines the back press runs Hide, and Show then brings up an overlay with both interactable flags true and no quit listener, so another quit press raises nothing. Under the new lines the back press reaches BackButtonPressed, finds the state Leaving and does nothing. Show finds AcceptsInput false, keeps Leaving and activates an object that is already active, so both flags stay false.

Take an overlay whose object is inactive when Show is first called. Today the object is activated, Start runs, and its Hide call closes the overlay again. With the state, Show stores Open before activation, OnEnable unlocks the buttons, and Start sees Open and skips Hide. If the object is instead active at load and nobody has called Show, the state is Hidden and Start hides the preview as it does now.

One visible consequence is that OnQuitButtonPressed is no longer limited to once in the object's lifetime. It is limited to once per opening: an owner that closes the overlay after a quit and opens it again gets a second event if the player quits again. That is the point of offering a working button, and the event comment should say so. The signatures of Show and both events do not change, so existing subscriptions keep compiling.

There is a cost to refusing the back button. If an owner starts leaving and the load never finishes, the player can no longer dismiss the overlay alone; the owner has to hide it. I accept that, because the buttons are already locked at that point, and a back press that slips into a half-left level is not a sound recovery. The tutorial rule that hides quit in the second hidden-object scene stays in Show, ahead of activation.

Tests should pin the transitions rather than the field. A quit press followed by a back signal leaves the object active and raises no second event, and calling Show at that moment keeps both buttons locked. Hiding the overlay and showing it again gives interactable buttons and a quit that raises its event once more. A first Show on an inactive object is still active after Start, while an object active at load without Show is hidden. A back press before any quit still closes the overlay.

@@ -44,11 +44,39 @@
         [Inject] public SessionService sessionService;
 
         /// <summary>
+        /// The stages of one opening of the overlay.
+        /// </summary>
+        private enum OverlayState
+        {
+            // Show has not been called since the overlay was last disabled.
+            Hidden,
+            // Show has been called and the player has not quit.
+            Open,
+            // Quit has been pressed. No input is taken until the overlay is disabled.
+            Leaving
+        }
+
+        /// <summary>
+        /// The stage the overlay is in.
+        /// </summary>
+        private OverlayState state = OverlayState.Hidden;
+
+        /// <summary>
+        /// Whether the buttons and the back button may act. Only a leave in progress blocks them.
+        /// </summary>
+        private bool AcceptsInput
+        {
+            get { return this.state != OverlayState.Leaving; }
+        }
+
+        /// <summary>
         /// Invoked when the <see cref="resumeButton"/> has been pressed.
         /// </summary>
         public event Action OnResumeButtonPressed = delegate {};
         /// <summary>
         /// Invoked when the <see cref="quitButton"/> has been pressed.
+        /// Raised at most once per opening. The overlay then takes no input until its owner
+        /// closes it.
         /// </summary>
         public event Action OnQuitButtonPressed = delegate {};
 
@@ -56,7 +84,13 @@
 
         private void Start()
         {
-            Hide(); // hide preview image from editor
+            // Hide the preview image from the editor, unless Show has already been called and the
+            // overlay is meant to be visible.
+            if (this.state == OverlayState.Hidden)
+            {
+                Hide();
+            }
+
             titleLabel.text = this.localizationService.GetText("ios.pause");
 
             // Labels are set once, since Start runs only on first activation.
@@ -68,18 +102,19 @@
 
         protected override void OnEnable()
         {
-            // Undoes the lock set by QuitButtonPressed each time the overlay reopens.
-            this.quitButton.interactable = true;
-            this.resumeButton.interactable = true;
+            // Each opening starts unlocked, because OnDisable has ended any earlier leave.
+            RefreshButtons();
             // Added here and removed in OnDisable, so the back button closes the overlay only
             // while it is shown, and listeners never stack across reopenings.
-            this.onBackButtonSignal.AddListener(Hide);
+            this.onBackButtonSignal.AddListener(BackButtonPressed);
             base.OnEnable();
         }
 
         protected override void OnDisable()
         {
-            this.onBackButtonSignal.RemoveListener(Hide);
+            this.onBackButtonSignal.RemoveListener(BackButtonPressed);
+            // Closing the overlay by any route ends the opening, so the next one starts fresh.
+            this.state = OverlayState.Hidden;
             base.OnDisable();
         }
 
@@ -90,7 +125,10 @@
         /// </summary>
         private void ResumeButtonPressed()
         {
-            OnResumeButtonPressed();
+            if (this.AcceptsInput)
+            {
+                OnResumeButtonPressed();
+            }
         }
 
         /// <summary>
@@ -98,14 +136,36 @@
         /// </summary>
         private void QuitButtonPressed()
         {
-            // Dropping the listener lets quit fire only once for this object's lifetime. Start
-            // adds it once and does not run again, and OnEnable only restores interactable.
-            this.quitButton.onClick.RemoveListener(QuitButtonPressed);
-            this.quitButton.interactable = false;
-            this.resumeButton.interactable = false;
-            // Both buttons are locked before handlers run, so a second press during the leave
-            // cannot raise either event again.
+            if (!this.AcceptsInput)
+            {
+                return;
+            }
+
+            // The state changes before handlers run, so a second press during the leave cannot
+            // raise either event again, and a handler that closes the overlay can still reset it.
+            this.state = OverlayState.Leaving;
+            RefreshButtons();
             OnQuitButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the overlay, unless the player is already leaving the level.
+        /// </summary>
+        private void BackButtonPressed()
+        {
+            if (this.AcceptsInput)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both buttons to match the current state.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            this.quitButton.interactable = this.AcceptsInput;
+            this.resumeButton.interactable = this.AcceptsInput;
         }
 
         /// <summary>
@@ -116,6 +176,12 @@
             // Runs before activation so the overlay never appears with quit visible in the intro
             // tutorial's second hidden-object scene.
             this.quitButton.gameObject.SetActive(!this.sessionService.IntroTutorialSecondHOSceneActive);
+            // A leave in progress survives a repeated call, so the buttons stay locked.
+            if (this.AcceptsInput)
+            {
+                this.state = OverlayState.Open;
+            }
+
             this.gameObject.SetActive(true);
         }
 
